The publish package list can only be narrowed by status, so a dashboard user who wants one owner's packages has to receive every package in that status and search through them. Let callers of the list action also pass an optional `owner` query value that keeps only packages whose owner's email contains that text, ignoring letter case. Requests without it must return what they return today.

GetList takes a single query value, status, and hands it to GetPackageListByStatusAsync. Every package that comes back is wrapped in a PackModel, gets its owner's email as username when the owner resolves, and goes into publishlist.objects. The email is therefore already fetched for each row, yet nothing lets the caller select on it. Someone interested in one publisher must take the entire status group and sift it on the client.

I want an optional owner parameter, defaulting to null and placed after status so that a call passing only status keeps working. The filter belongs in the loop, because that is where the owner's email becomes known. Pushing it down into the publish service could avoid some lookups, but it would need a new service method and probably a join to the user data, which is more than this needs. The cost stays as it is: one GetById per package, filtered or not. Filtering by user id would be cheaper, but the list shows people an email, so that is what they are likely to type.

The match is a substring test with OrdinalIgnoreCase. The response messages are Turkish, so the server may well run under a Turkish culture, where culture-aware casing does not pair "i" with "I". An ordinal comparison gives the same answer whatever the culture. Say a status holds three packages: one whose owner's email starts with "design", one whose owner's email starts with "sales", and one whose owner no longer resolves. Today a request with owner=DESIGN returns all three, because the value is ignored. With the filter it returns only the first. A request without owner still returns all three, the last one without a username.

Blank input needs a decision. An owner made only of spaces should mean no filter, not a search for spaces, so I treat null and whitespace alike and trim anything else. A package whose owner is missing, or whose email is null, cannot match a given text and is left out while a filter is active. That makes the comment about unresolved owners true only for unfiltered requests, so it has to be reworded, as do the header description and the remark that the result is set after every package is mapped. When nothing matches, the response is still a success with an empty list, since the filter itself is not an error. I also build the PackModel after the check, so no model is created for a package that is about to be dropped.

Tests should pin down that omitting owner and passing only spaces give the same full list, that a fragment in different letter case matches, that surrounding spaces are ignored, that an unresolved owner appears without a filter and disappears with one, and that a filter matching nothing yields success with no objects. The status value should still reach the service unchanged in all of these.

@@ -1,9 +1,9 @@
 /*
  * Serves the publish package list to dashboard users who are allowed to publish, filtered by a
- * status code from the query string. The caller's user id comes from the request token, and the
- * user record must have the publish flag set before any packages are read. Each package is wrapped
- * in a PackModel and given its owner's email. All outcomes return a GenericResponse body, and a
- * failure carries only a message.
+ * status code and optionally by part of the owner's email, both from the query string. The
+ * caller's user id comes from the request token, and the user record must have the publish flag
+ * set before any packages are read. Each listed package is wrapped in a PackModel and given its
+ * owner's email. All outcomes return a GenericResponse body, and a failure carries only a message.
  */
 using Entities.Dtos.PFile;
 using Entities.Dtos.PMenu;
@@ -50,9 +50,14 @@
         /// Besides the "Permissions:550" policy, the action enforces its own per-user publish flag
         /// below.
         /// </summary>
+        /// <param name="status">Status code of the packages to list.</param>
+        /// <param name="owner">
+        /// Optional text that the owner's email must contain, in any letter case. Blank lists the
+        /// packages of all owners.
+        /// </param>
         [HttpGet("list")]
         [Authorize(Policy = "Permissions:550")]
-        public async Task<GenericResponse<PublishList>> GetList([FromQuery] int status = 0)
+        public async Task<GenericResponse<PublishList>> GetList([FromQuery] int status = 0, [FromQuery] string owner = null)
         {
             // Early returns send this object with only message set, so callers should check
             // success rather than the HTTP status.
@@ -88,21 +93,30 @@
                     response.message = data.Message;
                     return response;
                 }
+                string ownerFilter = string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
                 foreach (var package in data.Data)
                 {
+                    // This makes one user lookup per package, filtered or not. For example, 20
+                    // packages cause 20 GetById calls.
+                    var uslResult = _userService.GetById(package.PACK_UserID);
+                    // With an owner filter, a package without a known owner email cannot match and
+                    // is left out.
+                    var ownerEmail = uslResult.Data?.USR_Email;
+                    if (ownerFilter != null &&
+                        (ownerEmail == null || ownerEmail.IndexOf(ownerFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
                     PackModel model = new PackModel(package);
-                    // This makes one user lookup per package. For example, 20 packages cause 20
-                    // GetById calls.
-                    var uslResult = _userService.GetById(package.PACK_UserID);
-                    // If the owner no longer resolves, the package is still listed without a
-                    // username.
+                    // Without an owner filter, a package whose owner no longer resolves is still
+                    // listed without a username.
                     if (uslResult.Data!=null)
                     {
                        model.username = uslResult.Data.USR_Email;
                     }
                     publishlist.objects.Add(model);
                 }
-                // These are set only after every package is mapped, so an exception mid-loop
+                // These are set only after every package is handled, so an exception mid-loop
                 // returns no partial list.
                 publishlist.status = true;
                 response.success = true;
